When a content-types part is loaded and written back, its Default and Override entries are regrouped: all defaults come first, then all overrides. A source that mixes the two kinds loses its arrangement even when no entry changed, so the rewritten part differs from its input for no useful reason and is hard to compare with it. Callers should be able to ask for the loaded arrangement to be kept on save, including after a package has already been opened. Entries added later must still be written. Unless asked for, the output must stay as it is today.

SaveToXML builds a fresh Types element and fills it with two loops, the first over FDefaults and the second over FOverrides. Each loop starts at index 0 and runs to the end of its list, so every default lands before every override. The header comment admits as much: any interleaving in the source is not kept. The cause lies earlier, in the load. Each Default or Override child becomes an item that goes into one of two separate lists, and nothing records how the two kinds followed each other. By the time of the save that information is gone.

Take a part whose children are Default rels, Override /doc.xml, Default xml, Override /styles.xml. Today FDefaults holds rels and xml, FOverrides holds /doc.xml and /styles.xml, and the save writes rels, xml, /doc.xml, /styles.xml. With the option on, the load also records the sequence default, override, default, override, and the save follows it: rels, /doc.xml, xml, /styles.xml. With the option off, the same input still gives rels, xml, /doc.xml, /styles.xml.

The arrangement carries no meaning for finding a content type, since the package code searches the overrides and the defaults as separate lists. So I do not want to alter the output for everybody. Existing callers may compare or hash what they write, and the grouped form is what they get now. A Boolean property that starts out false, KeepLoadedOrder, leaves them alone and serves those who want a rewritten part to stay close to its source.

For the record itself I choose a plain list of Booleans, one per loaded entry, true for a default and false for an override. The obvious alternative is a merged list of the items, but callers reach Defaults and Overrides directly and add to them, so a second list of items could drift out of step and even hold on to entries that have been removed. Another idea is to reread the old element through FXMLElement at save time. That ties the save to a document that may no longer be alive, and the field is overwritten with the new element anyway. A sequence of kinds owns nothing and refers to nothing.

The save then walks the sequence with two positions, NextDefault and NextOverride. Each step takes the next entry of the recorded kind, provided that list still has one. Afterwards the two existing loops run from those positions instead of from 0, and write whatever remains. With the option off both positions are still 0, so the loops do exactly what they do now. In either case every entry present in the lists is written once, and within one kind the list order holds.

Edits between load and save need some thought. If the caller adds a default png to the example, it is left over after the walk and comes last, after /styles.xml. If rels is removed, the walk gives xml, then /doc.xml, finds no further default for the third step, and ends with /styles.xml. The positions shift a little, but nothing is lost or doubled. If several new entries of both kinds are added, the new defaults precede the new overrides, as in the grouped form.

Clear has to empty the recorded sequence as well, or entries added to a cleared object would be arranged after a part that no longer matters. The header says a load clears both lists, probably by way of Clear, so a second load starts from an empty record too. The option itself must survive Clear, because a caller who sets it before loading expects it to hold. I record the sequence whether or not the option is on, since the package loads its content types itself and a caller may only get at the object afterwards. Setting the option does not touch the modified state; it says how to write, not that the entries changed.

Tests should pin down the example in both modes, with the property set before the load and again after it. They should also cover an added default, a removed default, and a clear followed by fresh entries, which must come out grouped even with the option on. Saving twice in a row should give the same arrangement both times, because the walk only reads the recorded sequence.

@@ -4,7 +4,9 @@
  * pairing a part name with a content type. LoadFromXML clears both lists, walks the root's direct
  * children and hands each Default or Override element to a new item's own loader. SaveToXML
  * rebuilds the element from the lists, writing every default before every override, so any
- * interleaving in the source is not kept. The modified state is gathered from both lists on read,
+ * interleaving in the source is not kept unless KeepLoadedOrder is set. In that case the entries
+ * follow the sequence of kinds seen by the last load, and entries beyond it are written at the
+ * end, defaults first. The modified state is gathered from both lists on read,
  * and a reset to false is pushed down to every item.
  */
 using System;
@@ -15,6 +17,9 @@
 public class TElOfficeOpenXMLContentTypes : TElOfficeOpenXMLElement {
 private TElOfficeOpenXMLDefaultList FDefaults;
 private TElOfficeOpenXMLOverrideList FOverrides;
+// One item per loaded entry, in source order: true for a Default, false for an Override.
+private System.Collections.Generic.List<Boolean> FLoadedOrder = new System.Collections.Generic.List<Boolean>();
+private Boolean FKeepLoadedOrder = false;
 /// <summary>
 /// Reports true if this element's own flag is set or any Default or Override item is modified,
 /// stopping at the first hit.
@@ -102,6 +107,8 @@
 	base.Clear();
 	FDefaults.Clear();
 	FOverrides.Clear();
+	// FKeepLoadedOrder is a caller's setting, not content, so it is left as it is.
+	FLoadedOrder.Clear();
 }
 
 public override void LoadFromXML(TElXMLDOMElement Element) {
@@ -125,6 +132,7 @@
 			try {
 				NewDefault.LoadFromXML(Child as TElXMLDOMElement);
 				FDefaults.Add(NewDefault);
+				FLoadedOrder.Add(true);
 			} catch {
 				TempObj = NewDefault;
 				SBUtils.__Global.FreeAndNil(ref TempObj);
@@ -138,6 +146,7 @@
 			try {
 				NewOverride.LoadFromXML(Child as TElXMLDOMElement);
 				FOverrides.Add(NewOverride);
+				FLoadedOrder.Add(false);
 			} catch {
 				TempObj = NewOverride;
 				SBUtils.__Global.FreeAndNil(ref TempObj);
@@ -157,9 +166,28 @@
 	Result = Document.CreateElementNS("http://schemas.openxmlformats.org/package/2006/content-types", "Types");
 	// The new element replaces any loaded element as this object's XML element.
 	FXMLElement = Result;
+	int NextDefault = 0;
+	int NextOverride = 0;
+	if (FKeepLoadedOrder) {
+		// The lists may have changed since the load, so a step whose list has run out is skipped.
+		foreach (Boolean IsDefault in FLoadedOrder) {
+			if (IsDefault) {
+				if (NextDefault < FDefaults.Count) {
+					TElXMLCustomFormatter.AppendElement(Formatter, Result, FDefaults[NextDefault], Document);
+					NextDefault++;
+				}
+			}
+			else
+			if (NextOverride < FOverrides.Count) {
+				TElXMLCustomFormatter.AppendElement(Formatter, Result, FOverrides[NextOverride], Document);
+				NextOverride++;
+			}
+		}
+	}
+	// Whatever has not been written yet follows, which is everything if the order is not kept.
 	{
 		int stop = FDefaults.Count - 1;
-		i = 0;
+		i = NextDefault;
 		if (i <= stop)
 		do {
 			TElXMLCustomFormatter.AppendElement(Formatter, Result, FDefaults[i], Document);
@@ -168,7 +196,7 @@
 	}
 	{
 		int stop = FOverrides.Count - 1;
-		i = 0;
+		i = NextOverride;
 		if (i <= stop)
 		do {
 			TElXMLCustomFormatter.AppendElement(Formatter, Result, FOverrides[i], Document);
@@ -176,6 +204,20 @@
 		} while (i != stop + 1);
 	}
 	return Result;
+}
+
+/// <summary>
+/// If true, SaveToXML arranges Default and Override entries as the last load found them. If false,
+/// which is the initial value, all defaults are written before all overrides. It can be set before
+/// or after loading.
+/// </summary>
+public Boolean KeepLoadedOrder {
+	get {
+		return FKeepLoadedOrder;
+	}
+	set {
+		FKeepLoadedOrder = value;
+	}
 }
 
 public TElOfficeOpenXMLDefaultList Defaults {
